A partner promo moves from recorded to redeemed to closed, but the entity only offers loose nullable dates. Every caller has to work out the stage for itself, and nothing stops a promo being redeemed twice, redeemed after closing, or closed before it was redeemed. We want the entity to say whether a promo is open, redeemed or closed, and to offer checked ways to redeem it (optionally with a reference), close it and reopen it, refusing impossible steps without altering the record. Assigning the properties directly must keep working as today, because loading stored records may depend on it.

The entity holds the life of a promo in three dates. RecordedDate is a plain DateTime and must be present, while RedeemDate and ClosedDate are nullable, with null meaning the step has not happened. That is enough data to describe the whole course of a promo, but the class never puts the three together. Each property passes its value straight to SetValue and reads it back with a cast, so the meaning of a combination is left to whoever reads it.

The comment on ClosedDate admits the gap openly: no ordering against RedeemDate is enforced. Its setter takes any value, as does the one on RedeemDate. Neither setter looks at the other date or at RecordedDate, so a second redemption silently overwrites the first, and a promo that is already closed can still be given a redeem date.

Take a promo recorded on 10 March 2014 and redeemed on 14 March. Today, assigning 12 March to ClosedDate simply stores it, and the record then claims to have been closed two days before it was redeemed. With the new Close method the same 12 March is compared with 14 March, an ArgumentOutOfRangeException is thrown, and ClosedDate is still null afterwards. Closing on 20 March succeeds and the state reads Closed.

The obvious alternative is to put the checks into the setters. I decide against it. The entity framework probably fills properties when it materialises a stored row, and I cannot count on the order in which it does so. A ClosedDate arriving before its RedeemDate, or an old row with odd dates, would then fail to load. Callers who correct a date by hand would also meet exceptions they do not get today. The setters therefore stay permissive and the rules live in separate operations.

For the stage itself I want a small enum, PartnerPromoState, with Open, Redeemed and Closed. Two booleans would bring back the question of which combination means what. The enum gives one answer, and closed outranks redeemed, since a promo that was redeemed and then closed keeps its redeem date. Anyone who needs to know whether a closed promo was ever redeemed can still look at RedeemDate.

I expose the stage as a method, GetPromoState, and not as another property. The properties on this class are backed by registered metadata, and a computed property beside them could look like a column to tooling that walks the entity's properties. The type is also handed over with typeof in the system entities class, so the framework probably inspects it. A method avoids the question and needs no new stored field, so the saved format is untouched.

Redeem only accepts a promo in the Open state. If the promo is Redeemed or Closed it throws InvalidOperationException and names the state it found, which tells the caller at once whether this is a repeat or a late attempt. It then refuses a redeem date earlier than RecordedDate. For the promo recorded on 10 March, a redemption dated 5 March is rejected, while one at exactly the recorded moment is allowed, because the comparison is a strict less-than.

A redemption usually comes with something to identify it, and the entity already has an optional Reference limited to 100 characters by its attribute. Redeem takes that text as a second argument. Passing null means there is nothing to note, and whatever Reference already holds is left alone. An empty string is a real value and is stored. A reference of 101 characters is refused with an ArgumentException before anything is written.

The length limit is now needed in two places, the attribute and the check, and two literals could drift apart. I give it a private constant, ReferenceMaxLength, and use it in both. An attribute argument may be a constant, so MaxLengthAttribute still receives 100 exactly as before. The constant stays private because nobody outside has asked for it.

Close has to work for a promo that was never redeemed, since one can presumably lapse unused. The earliest permitted closing date is therefore the redeem date when there is one, and the recorded date otherwise. If someone has assigned a redeem date earlier than the recorded date through the setter, Close measures from that redeem date and does not try to repair the older inconsistency. Closing a promo that is already closed is an InvalidOperationException, so the first closing date cannot be lost by accident.

Reopen is the counterpart for a promo closed by mistake. It clears ClosedDate and nothing else, so the promo returns to Redeemed if it had been redeemed and to Open if it had not. In the example above, reopening after 20 March gives Redeemed, with 14 March still in place. Reopening a promo that is not closed throws, in keeping with the other two operations. I leave out a way to undo a redemption, because that would raise the question of what happens to the reference.

Both Redeem and Close finish every check before they assign, so a refused call leaves the record as it was. One dependency deserves care: RecordedDate is non-nullable, and its comment says it must be present before it is read. Redeem reads it whenever the promo is open, and Close reads it when a promo not yet closed has no redeem date. A promo without one is not a valid record, so I do not hide that case. DateTime comparison also ignores Kind, so callers should pass dates on the same clock as the recorded one, and the documentation of both methods says so.

Some comments need to follow. The one on ClosedDate says that null means the promo is still open, which would clash with Open as the name of a state that also requires no redemption, so it should say not closed instead. It should also say that the setter does not check ordering while Close does. The RedeemDate comment gains a similar pointer, and the one on RecordedDate mentions that the other two steps are measured from it.

Tests should pin the three states, including a promo with both dates set reading as Closed. They should cover redeeming twice, redeeming after closing, a redeem date just before and exactly at the recorded date, and closing before and at the redeem date. References of 100 and 101 characters and null deserve a case each, with a check that a refused call changes neither RedeemDate nor Reference. A last test should assign out-of-order dates through the setters and confirm they are still accepted, since that is the behaviour existing callers have.

@@ -6,6 +6,27 @@
 
 namespace cyleTec.DomainModels.CommerceSystem
 {
+    /// <summary>
+    /// Lists the stages a <see cref = "PartnerPromo" /> passes through after it is recorded.
+    /// </summary>
+    public enum PartnerPromoState
+    {
+        /// <summary>
+        /// The promo is recorded, but neither redeemed nor closed.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The promo is redeemed and not yet closed.
+        /// </summary>
+        Redeemed,
+
+        /// <summary>
+        /// The promo is closed, whether or not it was redeemed before.
+        /// </summary>
+        Closed
+    }
+
     /// <summary>
     /// Represents an object of the <see cref = "PartnerPromo" /> entity class.
     /// </summary>
@@ -19,6 +40,11 @@
 #region Metadata
 
         /// <summary>
+        /// The longest text, in characters, that <see cref = "Reference" /> may hold.
+        /// </summary>
+        private const int ReferenceMaxLength = 100;
+
+        /// <summary>
         ///  Represents the <see cref = "PartnerPromoId" /> property metadata.
         /// </summary>
         public static EntityProperty PartnerPromoIdPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<PartnerPromo, Guid>("PartnerPromoId", false, true, false, "", "", null, true, false, false));
@@ -170,7 +196,7 @@
         /// </summary>
         public DateTime RecordedDate {
             // Non-nullable, unlike RedeemDate and ClosedDate, so a recorded date must always be
-            // present before it is read.
+            // present before it is read. Redeem and Close measure their dates from it.
             get { return (DateTime)(GetValue(RecordedDatePropertyMetadata)); }
             set { SetValue(RecordedDatePropertyMetadata, value); }
         }
@@ -180,7 +206,7 @@
         /// </summary>
         public DateTime? RedeemDate {
             // Casting to DateTime? turns a null stored value into null instead of throwing. Null
-            // means the promo has not been redeemed.
+            // means the promo has not been redeemed. The setter checks nothing; Redeem does.
             get { return (DateTime?)(GetValue(RedeemDatePropertyMetadata)); }
             set { SetValue(RedeemDatePropertyMetadata, value); }
         }
@@ -188,7 +214,7 @@
         /// <summary>
         /// Gets or sets the value of the Reference.
         /// </summary>
-        [MaxLengthAttribute(100)]
+        [MaxLengthAttribute(ReferenceMaxLength)]
         public string Reference {
             // Reference is optional text limited to 100 characters, shorter than the 128 allowed
             // for PartnerId and PromoId.
@@ -208,8 +234,9 @@
         /// Gets or sets the value of the Closed Date.
         /// </summary>
         public DateTime? ClosedDate {
-            // Null means the promo is still open. The same null-tolerant cast as RedeemDate
-            // applies, and no ordering against RedeemDate is enforced here.
+            // Null means the promo has not been closed. The same null-tolerant cast as RedeemDate
+            // applies. The setter enforces no ordering against RedeemDate, so that stored records
+            // load in any order; Close does enforce it.
             get { return (DateTime?)(GetValue(ClosedDatePropertyMetadata)); }
             set { SetValue(ClosedDatePropertyMetadata, value); }
         }
@@ -226,5 +253,78 @@
 
 #endregion
 
+#region Lifecycle
+
+        /// <summary>
+        /// Gets the stage the promo has reached, judged from its redeem and closed dates alone.
+        /// </summary>
+        public PartnerPromoState GetPromoState() {
+            // Closed outranks redeemed, because a redeemed promo keeps its redeem date when closed.
+            if (ClosedDate.HasValue) {
+                return PartnerPromoState.Closed;
+            }
+
+            return RedeemDate.HasValue ? PartnerPromoState.Redeemed : PartnerPromoState.Open;
+        }
+
+        /// <summary>
+        /// Redeems an open promo. A refused call leaves the promo unchanged.
+        /// </summary>
+        /// <param name="redeemDate">The redeem date, on the same clock as <see cref = "RecordedDate" />.</param>
+        /// <param name="reference">The reference to store, or null to keep the present one.</param>
+        public void Redeem(DateTime redeemDate, string reference) {
+            PartnerPromoState state = GetPromoState();
+
+            if (state != PartnerPromoState.Open) {
+                throw new InvalidOperationException("Only an open promo can be redeemed. The promo is in state " + state + ".");
+            }
+
+            if (redeemDate < RecordedDate) {
+                throw new ArgumentOutOfRangeException("redeemDate", "A promo cannot be redeemed before it was recorded.");
+            }
+
+            if (reference != null && reference.Length > ReferenceMaxLength) {
+                throw new ArgumentException("The reference is longer than " + ReferenceMaxLength + " characters.", "reference");
+            }
+
+            RedeemDate = redeemDate;
+
+            if (reference != null) {
+                Reference = reference;
+            }
+        }
+
+        /// <summary>
+        /// Closes the promo, redeemed or not. A refused call leaves the promo unchanged.
+        /// </summary>
+        /// <param name="closedDate">The closed date, on the same clock as <see cref = "RecordedDate" />.</param>
+        public void Close(DateTime closedDate) {
+            if (ClosedDate.HasValue) {
+                throw new InvalidOperationException("The promo is already closed.");
+            }
+
+            // A promo that was never redeemed can close at any time from its recorded date on.
+            DateTime earliest = RedeemDate ?? RecordedDate;
+
+            if (closedDate < earliest) {
+                throw new ArgumentOutOfRangeException("closedDate", "A promo cannot be closed before it was recorded or redeemed.");
+            }
+
+            ClosedDate = closedDate;
+        }
+
+        /// <summary>
+        /// Reopens a closed promo, which returns to the stage it had before it was closed.
+        /// </summary>
+        public void Reopen() {
+            if (!ClosedDate.HasValue) {
+                throw new InvalidOperationException("Only a closed promo can be reopened.");
+            }
+
+            ClosedDate = null;
+        }
+
+#endregion
+
     }
 }
